Checking the high or low clamp of a single channel fails with an IndexOutOfRangeException when that clamp is enabled and the channel's unit or range code has no limits defined. Validating the whole channel treats the same configuration as having nothing to check and passes. The single-clamp checks should agree: the clamp passes, with no error text. The lowest and highest allowed values for each unit and range also sit in two separate tables that must be kept in step by hand; each pair should be stated together. Limits, messages and check order for supported codes must stay as they are.

The validator has three public ways in: Validate for a whole channel, and ValidateHClampRange and ValidateLClampRange for one clamp each. All three depend on the same two indexes, OutputFormatIndex and OutputRangeIndex, to find the allowed values. Only Validate asks whether those indexes fall inside the tables. The other two go straight to maxHAValueRange with whatever the configuration bytes decode to, and the comment above the high-clamp check even says that a direct call with other codes throws.

That matters because direct calls are real. The channel class calls ValidateHClampRange and ValidateLClampRange on its own validator, while the page manager goes through Validate. So the same channel bytes can pass quietly by one route and raise an exception by the other. Whether the channel class filters such codes before it calls still has to be checked, but the checks should not rely on it, since the validator already has an answer for this case.

The out-of-range indexes are easy to reach from the decoding. OutputFormatIndex folds unit code 3 onto 2 and leaves codes above 3 alone, so unit code 4 gives index 4 against three rows. OutputRangeIndex is the range code minus one cast to Byte, so range code 0 wraps to 255 and range code 5 gives 4, both past the four columns. A zeroed range field is enough, and that is a plausible state for a block that is only partly filled in.

Take unit code 4 with range code 1 and the low clamp enabled at 500. Today ValidateLClampRange evaluates maxHAValueRange[4, 0] in its first comparison and throws IndexOutOfRangeException. With the new lines the lookup yields null, the method returns true, and no error is written. Unit code 1 with range code 0 behaves the same way: the present lines index column 255 and throw, and the new ones pass. Validate already returns true for both when the channel is enabled, so the three routes now agree.

A supported code must come out exactly as before. With unit code 2 and range code 2, the limits are row 2, column 1, which is -500 to 10625. A high clamp of 10700 exceeds 10625, so today it fails with OF4HClampOutMaxRangeMessage and the maximum in display units, 106.25. The new lines make the same comparison against limits.Max and format the same resource with the same converted value. A low clamp of -600 likewise still fails under the minimum and reports -5.

The simplest cure would be to copy the guard from Validate into both clamp methods. I don't like that, because the bounds test would then live in three places, each measuring maxHAValueRange while also trusting minLAValueRange to have the same shape. The missing guard came about because the test is separate from the lookup, and copying it keeps that separation. I want the lookup itself to say that there are no limits.

So a property, CurrentClampLimits, does the bounds test and returns either the limits for the channel's current codes or null. Validate uses it for its early return, and both clamp checks use it before comparing anything. It decodes on each read, which fits an object whose configuration array can change underneath it; storing the limits at construction would go stale. Within one clamp check I read it once into a local, so the maximum and minimum come from the same entry.

For one lookup to return both ends, the ends have to live together. The present layout has minLAValueRange and maxHAValueRange as two three-by-four arrays, and to learn what one range allows you count columns in one line and then again in the other. Pairing them in a small private class, ClampLimits, lets each entry read as a minimum and a maximum, and removes the chance of adding a column to one table and forgetting the other.

I make ClampLimits a class and not a struct on purpose. With a struct, a missing entry would need a nullable wrapper or a separate flag, and a default value of 0 to 0 would look like a real range. That confusion is not theoretical: row 2, column 2 really does hold 0 for both ends. It has to go on rejecting every non-zero clamp, not be mistaken for an absent entry. With a reference type, null means no limits and nothing else does.

The two clamp methods also repeat the same pair of comparisons, differing only in which value and which messages they use. Since both blocks have to change to use the looked-up limits anyway, I move the comparisons into CheckClampLimits, which takes the value, the limits and the two message formats. It tests the maximum first and then the minimum, as now, and keeps the strict comparisons, so a clamp sitting exactly on a limit still passes. The crossing tests stay in their own methods, because each has its own direction and message.

There is a choice about the crossing test when no limits exist. I could skip only the range comparisons and still report a high clamp below the low clamp. Validate returns before either check for such codes, though, so reporting a crossing from the single checks would replace one disagreement with another. I return true right after the lookup, before the crossing test. In the high-clamp method errDes is already reset by then, so a caller passing an old message does not get it back.

Some differences between the routes are deliberate and stay. Validate looks at ChannelEnable and the high-clamp check does not, so a disabled channel can still have a clamp checked directly, and I leave that alone because a caller may want to check a value before the channel is switched on. An unchecked clamp also still returns true before any limits are looked up. The only result a caller can see change is the exception for unsupported codes, which becomes a pass.

The table becomes static and readonly, as the limits are the same for every channel and nothing writes to them. Two comments need correcting along the way: the one on OutputFormatIndex, which says only that codes above 3 make Validate skip the channel, and the summary on ValidateHClampRange, which documents the exception. Left alone, both would mislead the next person who adds a unit code.

Tests should pin the new agreement first: with each clamp enabled, unit codes 4 to 7 and range codes 0 and 5 to 7 return true with an empty message from both single checks. Then, for each of the twelve supported combinations, the minimum and maximum themselves should pass and one count beyond should fail with the right message, except where row 0 already spans all of Int16. The zero-to-zero entry deserves its own case, as does a value that breaks both a limit and the crossing rule, to hold the order in which failures are reported.

@@ -49,14 +49,33 @@
 
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
-        //minLAValueRange and maxHAValueRange use 2 dimension arrays, the first dimension only have 3 elements, the second dimension only have 4 elements.
+        /// <summary>
+        /// The lowest and highest raw clamp values for one output format and range. Both ends are
+        /// allowed values.
+        /// </summary>
+        private class ClampLimits
+        {
+            public readonly Int16 Min;
+            public readonly Int16 Max;
+
+            public ClampLimits(Int16 min, Int16 max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        //clampLimitTable uses a 2 dimension array, the first dimension only have 3 elements, the second dimension only have 4 elements.
         //The first dimension is the output format index, the second dimension is the output range index.
-        private Int16[,] minLAValueRange = { { -32768, -32768, -32768, -32768 }, { 0, 3200, -10500, 0 }, { 0, -500, 0, 0 } };
-        /// <summary>
-        /// Row 0 is the full Int16 range used for unit code 0. For example, row 2, column 1 allows
-        /// -500 to 10625 raw, shown as -5 to 106.25 percent.
-        /// </summary>
-        private Int16[,] maxHAValueRange = { { 32767, 32767, 32767, 32767 }, { 21000, 21000, 10500, 10500 }, { 10500, 10625, 0, 10500 } };
+        private static readonly ClampLimits[,] clampLimitTable =
+        {
+            // Unit code 0 allows the full Int16 range.
+            { new ClampLimits(-32768, 32767), new ClampLimits(-32768, 32767), new ClampLimits(-32768, 32767), new ClampLimits(-32768, 32767) },
+            // Engineering units.
+            { new ClampLimits(0, 21000), new ClampLimits(3200, 21000), new ClampLimits(-10500, 10500), new ClampLimits(0, 10500) },
+            // Percent. For example, column 1 is shown as -5 to 106.25 percent.
+            { new ClampLimits(0, 10500), new ClampLimits(-500, 10625), new ClampLimits(0, 0), new ClampLimits(0, 10500) }
+        };
         
         private Int32 ChannelID;
         /// <summary>
@@ -107,7 +126,8 @@
             {
                 // Bits 4-6 are shifted down to 0-7, and unit code 3 folds onto 2, so codes 2 and 3
                 // both select the percent row; for example, byte 1 = 0xB2 gives unit 3 and format
-                // 2. Codes above 3 stay as they are and make Validate skip the channel.
+                // 2. Codes above 3 stay as they are and have no row in the clamp limit table, so no
+                // clamp check applies to them.
                 Byte outUnitValue =  (Byte)(OutputUnitValue>>4);
                 return (outUnitValue==3)?(Byte)(outUnitValue-1):outUnitValue;
             }
@@ -115,6 +135,22 @@
 
         //OutMinMaxRangeIndex: Define the MinMax Output Range index, 0 to 3.
         private Byte OutputRangeIndex { get { return (Byte)(MinMaxOutputValue - 1); } }
+
+        /// <summary>
+        /// The limits for the channel's present unit and range codes, or null when the table has no
+        /// row or column for them.
+        /// </summary>
+        private ClampLimits CurrentClampLimits
+        {
+            get
+            {
+                Byte formatIndex = OutputFormatIndex;
+                Byte rangeIndex = OutputRangeIndex;
+                if (formatIndex >= clampLimitTable.GetLength(0) || rangeIndex >= clampLimitTable.GetLength(1)) return null;
+
+                return clampLimitTable[formatIndex, rangeIndex];
+            }
+        }
 
         #endregion
         
@@ -149,8 +185,8 @@
             errorList = new List<String>();
 
             // If channel disabled, or its unit or range code has no row or column in the clamp
-            // range tables, there is nothing to validate against.
-            if (!ChannelEnable || OutputFormatIndex >= maxHAValueRange.GetLength(0) || OutputRangeIndex >= maxHAValueRange.GetLength(1)) return true;
+            // limit table, there is nothing to validate against.
+            if (!ChannelEnable || CurrentClampLimits == null) return true;
 
             // Validation output clamp.
             String errDes = String.Empty;
@@ -169,9 +205,9 @@
         }
 
         /// <summary>
-        /// The format and range indexes must fall inside the tables, which Validate checks first; a
-        /// direct call with other codes throws IndexOutOfRangeException. The checks run in the
-        /// order max, min, then crossing, and only the first failure is reported.
+        /// A unit or range code without limits leaves nothing to check against, so the clamp passes
+        /// with an empty errDes, just as Validate passes the channel. The checks run in the order
+        /// max, min, then crossing, and only the first failure is reported.
         /// </summary>
         public Boolean ValidateHClampRange(ref String errDes)
         {
@@ -180,14 +216,12 @@
             // If high clamp checkbox not checked, no need to validate.
             if (!EnableHighClampValue) return true;
 
-            if (HighClampValue > maxHAValueRange[OutputFormatIndex, OutputRangeIndex])
-            {
-                errDes = String.Format(OF4Resources.OF4HClampOutMaxRangeMessage, CalcRawValueToUnit(maxHAValueRange[OutputFormatIndex, OutputRangeIndex]));
-                return false;
-            }
-            if (HighClampValue < minLAValueRange[OutputFormatIndex, OutputRangeIndex])
-            {
-                errDes = String.Format(OF4Resources.OF4HClampUnderMinRangeMessage, CalcRawValueToUnit(minLAValueRange[OutputFormatIndex, OutputRangeIndex]));
+            // If the unit or range code has no limits, there is nothing to validate against.
+            ClampLimits limits = CurrentClampLimits;
+            if (limits == null) return true;
+
+            if (!CheckClampLimits(HighClampValue, limits, OF4Resources.OF4HClampOutMaxRangeMessage, OF4Resources.OF4HClampUnderMinRangeMessage, ref errDes))
+            {
                 return false;
             }
             // The crossing is tested only when the low clamp is enabled, and equal clamp values
@@ -208,14 +242,12 @@
             // If low clamp checkbox not checked, no need to validate.
             if (!EnableLowClampValue) return true;
             
-            if (LowClampValue > maxHAValueRange[OutputFormatIndex, OutputRangeIndex])
-            {    
-                errDes = String.Format(OF4Resources.OF4LClampOutMaxRangeMessage, CalcRawValueToUnit(maxHAValueRange[OutputFormatIndex, OutputRangeIndex]));
-                return false;
-            }
-            if (LowClampValue < minLAValueRange[OutputFormatIndex, OutputRangeIndex])
-            {
-                errDes = String.Format(OF4Resources.OF4LClampUnderMinRangeMessage, CalcRawValueToUnit(minLAValueRange[OutputFormatIndex, OutputRangeIndex]));
+            // If the unit or range code has no limits, there is nothing to validate against.
+            ClampLimits limits = CurrentClampLimits;
+            if (limits == null) return true;
+
+            if (!CheckClampLimits(LowClampValue, limits, OF4Resources.OF4LClampOutMaxRangeMessage, OF4Resources.OF4LClampUnderMinRangeMessage, ref errDes))
+            {
                 return false;
             }
             // This mirrors the high clamp's crossing test; equal values pass.
@@ -247,6 +279,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares one clamp value with the maximum and then the minimum. On failure errDes holds
+        /// the matching message, filled with the broken limit in display units.
+        /// </summary>
+        private Boolean CheckClampLimits(Int16 clampValue, ClampLimits limits, String outMaxMessage, String underMinMessage, ref String errDes)
+        {
+            if (clampValue > limits.Max)
+            {
+                errDes = String.Format(outMaxMessage, CalcRawValueToUnit(limits.Max));
+                return false;
+            }
+            if (clampValue < limits.Min)
+            {
+                errDes = String.Format(underMinMessage, CalcRawValueToUnit(limits.Min));
+                return false;
+            }
+
+            return true;
+        }
 
         private String GenerateNavigatePath(String errorMsg)
         {
